The two tests for the company's "test e-mail" button each build the same company, log in as administrator, open its edit page, click the button and read the notice, then delete the company by hand on the last line. Any failing assertion before that line leaves a stray company in the database. The shared steps should live in one place, and the company should be removed even when an assertion fails.

Both e-mail tests follow the same script. `TestarEmailEnviaAMensagemDeTeste` and `TestarEmailMostraOErroDoServidor` each call `CriarEmpresa`, start `new Navegador().Entrar()`, open `Empresa_Action.aspx?id=` plus the code, post with `btnTesteEmail`, read `lblAviso` and end with `Banco.Consultar($"delete from empresa where codempr = {cod}")`. The only real differences are the port passed to `CriarEmpresa` and what the test checks afterwards. The deletion is a plain last statement, so when `Assert.Equal("Email de teste enviado", ...)`, the `Single` over the mail folder or the `Matches` on the To and Cc lines throws, the company stays behind. In the error test the same happens if the notice is empty.

I want one private helper next to `CriarEmpresa` that takes the marca and the port, creates the company, and inside a try clicks the button as administrator and returns the `lblAviso` text. Its finally block deletes the company. The port defaults to "2525", the same default `CriarEmpresa` uses, so the success test passes only its marca. I considered a helper that returns the `Navegador` and leaves deletion to the caller. That would remove the duplicated clicking but keep the fragile cleanup, and the two tests never need the navigator again after reading the notice. Returning the string keeps each test down to its own assertions.

Order matters in the success test. The snapshot of the mail folder, `antes`, must exist before the click. Today it is taken after the company is created, and with the helper it is taken before the call, which is still before the click, so the comment about files existing before the click stays true. The message is looked up by marca after the helper returns. By then the company is already deleted, but the mail file was written during the click, so the lookup does not depend on the row. The error test uses `Marca()` inline as today, because it never needs the marca again.

For example, with marca T1A2B3C4D and the default port, the present code and the new code both post to the company's edit page and expect "Email de teste enviado". With port "1" both expect a non-blank notice other than that text. The one difference shows up on failure. If the success message assertion throws today, the row with nreduzempr T1A2B3C4D survives. With the helper, the finally block has already deleted it, because the assertion runs on the returned string after the helper has finished.

No assertion is dropped or weakened. The mail checks, the Subject, To and Cc patterns and both notice checks all stay as they are. `CriarEmpresa` and `Marca` keep their public signatures, so other test classes that call them are unaffected. The helper is private and sits in the test class, so nothing outside this class can depend on it.

@@ -13,6 +13,26 @@
         /// <summary>A company made straight in the database (5 users, e-mail through 127.0.0.1 at the port); returns its code.</summary>
         public static string CriarEmpresa(string nome, string porta = "2525") =>
             Banco.CriarEmpresa(nome + " LTDA", nome, ("qtdusers", "5"), ("servidorsmtp", "'127.0.0.1'"), ("porta", porta));
+
+        /// <summary>
+        /// Creates a company whose e-mail goes to the given port, clicks btnTesteEmail on its edit
+        /// page as administrator and returns lblAviso. The company is removed afterwards, even when
+        /// the click fails.
+        /// </summary>
+        private static string TestarEmail(string marca, string porta = "2525")
+        {
+            string cod = CriarEmpresa(marca, porta);
+            try
+            {
+                var navegador = new Navegador().Entrar();
+                navegador.Abrir("Empresa_Action.aspx?id=" + cod).Enviar(new(), "btnTesteEmail");
+                return navegador.Valor("lblAviso");
+            }
+            finally
+            {
+                Banco.Consultar($"delete from empresa where codempr = {cod}");
+            }
+        }
 
         [Fact]
         public void AdministradorPesquisaPaginaAlteraEExcluiEmpresas()
@@ -133,22 +153,19 @@
         [Fact]
         public void TestarEmailEnviaAMensagemDeTeste()
         {
-            string marca = Marca(), cod = CriarEmpresa(marca);
+            string marca = Marca();
             // The mail folder lies four levels above the test binaries.
             string pasta = Path.Combine(AppContext.BaseDirectory, "../../../../.run/mail/new");
             // Files that exist before the click are excluded. Single then fails if no new message,
             // or more than one, contains the marca.
             var antes = Directory.GetFiles(pasta).ToHashSet();
-            var navegador = new Navegador().Entrar();
-            navegador.Abrir("Empresa_Action.aspx?id=" + cod).Enviar(new(), "btnTesteEmail");
-            Assert.Equal("Email de teste enviado", navegador.Valor("lblAviso"));
+            Assert.Equal("Email de teste enviado", TestarEmail(marca));
 
             string mensagem = Directory.GetFiles(pasta).Where(f => !antes.Contains(f)).Select(File.ReadAllText).Single(m => m.Contains(marca));
             Assert.Contains("Subject: Envio de teste", mensagem);
             // The To and Cc lines must each list both test addresses, in this order.
             Assert.Matches("To: .*destino1@empresa.example.*destino2@empresa.example", mensagem);
             Assert.Matches("Cc: .*copia1@empresa.example.*copia2@empresa.example", mensagem);
-            Banco.Consultar($"delete from empresa where codempr = {cod}");
         }
 
         [Fact]
@@ -156,13 +173,9 @@
         {
             // Port 1 makes sending fail, so lblAviso must show some error text instead of the
             // success message.
-            string cod = CriarEmpresa(Marca(), "1");
-            var navegador = new Navegador().Entrar();
-            navegador.Abrir("Empresa_Action.aspx?id=" + cod).Enviar(new(), "btnTesteEmail");
-            string aviso = navegador.Valor("lblAviso");
+            string aviso = TestarEmail(Marca(), "1");
             Assert.False(string.IsNullOrWhiteSpace(aviso));
             Assert.NotEqual("Email de teste enviado", aviso);
-            Banco.Consultar($"delete from empresa where codempr = {cod}");
         }
 
         [Fact]
